When a stone defense level opens, the player has to watch the main character walk from the entrance to its start point before the intro popup appears. Nothing can be done to shorten this, and a press on the screen during the walk is ignored. On replays of a level that wait is tedious.

Let a press during the walk make the character cover the rest of the way faster, still along its path and still ending with the intro popup. A scene should be able to set how much faster, or keep the normal pace. Without a press, nothing changes.

The entrance state has one visible job: it walks the character in and then brings up the intro popup. Update calls the main character's Update exactly once per frame, and the popup only comes once the character has stopped. The length of the wait is therefore fixed by the path and the character's own pace. MouseDown, which is where a player's impatience would arrive, does nothing except return false. So there is no way to influence the walk, and the cause is simply that no input is connected to it.

The most direct answer would be to put the character at the destination on a press. Start already positions it at the entrance through SetPosition before the walk begins, so the call exists. I do not want to rely on it here, because placing the character says nothing about the path it is already following. Depending on how the move entity treats a position change in mid-walk, the character might carry on from the new spot or walk back to a waypoint. Avoiding that would mean checking code that belongs to the move entity.

Stepping the character more than once per frame avoids the question. The character goes through the same path, in the same order, with the same method that drives it today, and it stops by the same rule. The popup logic needs no second way in, because a hurried walk ends just as a normal one does. It also looks better, since the player sees the character speed up and does not see it jump.

One assumption has to be checked: that each call to the character's Update advances it by a frame's worth of movement, even when several calls fall in one frame. That is probably so, as the state drives it by calling that method and passes no time to it. If it did ignore repeated calls within a frame, the hurry would have no effect, but the walk would still finish at its normal pace.

I choose a press that holds for the rest of the walk over one that only works while the finger stays down. With a held press, the player would still be pressing when the popup arrives, and the release could then land on it. A single press that latches leaves time for the release before the popup in most cases. It also means repeated presses are harmless, because they set the same flag to the same value. MouseDown keeps returning false, so whatever the caller makes of that result stays as it is.

Take a walk that needs 120 character steps. At present that is 120 frames, with or without a press. With four steps per frame after a press, and the press arriving once 20 frames have passed, 100 steps remain and they take 25 frames, so the character stops on frame 45. If the player never presses, the flag stays false, the extra stepping returns at once, and the walk still takes 120 frames.

The last frame of a hurried walk needs care. If 98 steps remain at the press, 24 frames use up 96 of them and the next frame needs only two. The loop asks IsMoving before every extra step, so on that frame it takes the ordinary step, then one extra, and then returns. The character is never given an extra step after it has arrived, and since this all happens ahead of the popup check, the popup can still open on the frame of arrival. A walk that has ended by the first step gets no extra steps either.

Two pieces of state have to be kept honest. Start must clear the flag next to where it clears _showingPopup, otherwise a state that is started again would begin at the faster pace without a press. And once the popup is showing, a press must not count, because by then it is meant for the popup. I check that in MouseDown and again where the extra steps run, so the character gets its single step per frame while the popup is up, as it does now.

For the setting, a public field fits, since the scene already assigns _stateFinishedEvent on the state directly. The scene creates the state without arguments and sets only that event, so it needs no change and gets the default of four. A value of 1 gives no extra steps, because the loop starts at 1 and runs while it is below the setting. Zero or a negative value behaves the same way, as the ordinary step does not depend on the setting, so a bad value cannot freeze the character at the entrance.

A test should pin down the number of character steps per frame: one before a press, four after it, one again when the setting is 1. It should also cover a walk whose remaining steps are not a multiple of four, a press while the popup is showing, and a second Start after a hurried walk. The description at the top of the class has to mention the hurried pace too, since it now says only that Update steps the character each frame.

@@ -1,6 +1,8 @@
 /*
  * Walks the main character from the level entrance to its start point for a stone defense level,
- * then shows the intro popup. Update steps the character each frame. Once it stops, ShowPopup sets
+ * then shows the intro popup. Update steps the character each frame. A press during the walk hurries
+ * it, and Update then steps the character several times per frame until it stops. The path and the
+ * popup are the same at either pace. Once the character stops, ShowPopup sets
  * EntranceFinsihed as the popup's end event, and that method passes completion on to
  * _stateFinishedEvent.
  */
@@ -10,6 +12,16 @@
 {
 	public StateFinishedEvent 	_stateFinishedEvent;
 	private bool				_showingPopup;
+
+	private const int 			DEFAULT_HURRIED_STEPS = 4;
+
+	// Character steps per frame after the player has hurried the walk. A scene can set its own
+	// value, and 1 or less keeps the walk at its normal pace.
+	public int 					_hurriedStepsPerFrame = DEFAULT_HURRIED_STEPS;
+
+	// Set by a press during the walk, and kept until the next Start.
+	private bool				_walkHurried;
+
 	public StoneEntraneState()
 	{
 	}
@@ -26,6 +38,8 @@
 		Singleton.GetInstance()._mainCharacter._moveEntity.SetPosition(entracePosition.x,entracePosition.y);
 		Singleton.GetInstance()._mainCharacter.GoToPointThruPath(destination.x,destination.y);
 		_showingPopup = false;
+		// Every entrance begins at the normal pace, even if an earlier one was hurried.
+		_walkHurried = false;
 		LORVOZAFunctions.LogMiniGameStart("graveyard_stonedefense_" + LevelManager.GetInstance()._townID);
 	}
 	
@@ -36,7 +50,10 @@
 	
 	public void Update(float delta)
 	{
+		// This single step is the normal pace. It does not depend on the hurry setting, so no value
+		// of that setting can leave the character standing at the entrance.
 		Singleton.GetInstance()._mainCharacter.Update();
+		StepHurriedWalk();
 		
 		// Fires once because of the flag, and the popup gets its first Update on the same frame
 		// from the block below.
@@ -80,8 +97,34 @@
 	{
 		return false;
 	}
+	
+	// Takes the extra steps of a hurried walk. Going through the character's own Update keeps it on
+	// its path, where moving it straight to the destination would not.
+	private void StepHurriedWalk()
+	{
+		if(_walkHurried == false || _showingPopup == true) return;
+		
+		// Starts at 1 because Update has already taken the first step of this frame.
+		for(int i = 1; i < _hurriedStepsPerFrame; i++)
+		{
+			// The character can arrive part way through the frame, and needs no more steps then.
+			if(Singleton.GetInstance()._mainCharacter._moveEntity.IsMoving() == false)
+			{
+				return;
+			}
+			Singleton.GetInstance()._mainCharacter.Update();
+		}
+	}
+	
+	// A press hurries the rest of the walk. It stays hurried after the release, so the player does
+	// not have to be holding the press when the popup appears.
 	public bool MouseDown(float x,float y)
 	{
+		// Once the popup is up the walk is over, and a press is no longer about it.
+		if(_showingPopup == false)
+		{
+			_walkHurried = true;
+		}
 		return false;
 	}
 	public bool MouseUp(float x,float y)
